When the bulk setup of GongziZhangtao records finishes, the closing message gives the totals but names only the employees who already had a record. The employees who actually received one are just a number, and everything is gone once the message is closed. The person running the batch then has nothing to check or file. The closing message should offer to save the outcome as a text file holding the totals and both lists of names. Declining must take no more effort than dismissing the message does today, and a failed save must not lose the lists.

The closing message is filled by string.Format with four values: totalCount, successNum, yicunzaiCount and the text of existSB. Three of those are numbers, and the only names among them belong to employees who were skipped because a record existed. An employee who does get a record raises successNum by one and leaves no other trace in what the user is told.

That is the wrong way round for somebody who has to account for a batch. The skipped people are the ones for whom nothing happened, while the new records are the ones that carry pay values and deserve checking. The message is also a plain message box, so even the names it does give disappear when it is closed.

Take five selected employees, of whom three get a record and two already have one. Today the message receives 5, 3 and 2 plus the existing names, and the three new ones stay anonymous. With four selected and four created it is worse: it receives 4, 4 and 0, and existSB is still only its header 存在名单：, so the message names nobody at all.

The missing piece is a second list, so I keep a successSB next to existSB, starting with its own header 成功名单：. A name goes into it right beside the successNum increment, after CommitChanges has returned. That position matters: a name must not appear as created until its record is stored, and tying it to the counter means the number and the list cannot drift apart. I take the name from yuangongTemp, the object the user picked.

The obvious cheap answer is to print successSB in the message box too. I decide against it because a batch is normally mostly successes, and a box with a line for each of a few hundred people would probably grow past the screen. It would still vanish on closing. A text file has no such limit and can be kept, so the box stays about as tall as it is and gains one question at the end.

With the question in place, the first example offers a file that starts with 总数：5，成功：3，已存在：2, then 成功名单： with three names on their own lines, then the existing list. The second gives 总数：4，成功：4，已存在：0, four names, and an empty 存在名单：. I leave that empty header in, since it states plainly that nobody was skipped. The pay values stay out of the file: the gap is about who was affected, and amounts in a loose text file are a separate decision.

I put the question into the existing box instead of opening a second one, because most runs will not need a file and nobody should have to click twice. The box becomes a yes/no box with no as the default button, so pressing Enter still just dismisses it. I ask for no icon, since a finished batch is neither a warning nor an error. The question is joined on after string.Format has run, so the existing message text and its placeholders are untouched.

Saving goes into its own method, SaveResultToFile, since it deals with a dialog and a file and has nothing to do with records. It proposes a name with the date and time so that two batches on one day do not suggest the same file, and it restores the working directory afterwards. The text is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front and should help ordinary Windows editors show the Chinese names correctly.

A write can fail because the file is open elsewhere or the folder is not writable. By then the records are committed, and the lists exist only in memory, so an unhandled exception would throw away exactly what the user asked to keep. I catch IOException and UnauthorizedAccessException, show the reason, and open the dialog again until a write succeeds or the user cancels. Other exceptions are not swallowed. One limit remains: if an exception breaks off the loop partway, the closing message is never reached and neither is the offer to save, even though earlier records stay stored. That is how the totals behave already, and I leave it alone.

The checks worth pinning down are a mixed batch, where the number of names under each header equals its count, and an all-created batch, where the existing list is only its header. Answering no or cancelling the file dialog must write no file. Choosing a locked file must show the reason and return to the dialog, and a second choice must then produce the complete text. The usings need System and System.IO for the new calls, and the description at the top should mention the offer to save, because it describes what the closing message does.

@@ -3,10 +3,13 @@
  * of values, and create a GongziZhangtao for each picked Yuangong that has none.
  * CustomizePopupWindowParams builds the employee picker first. Execute then runs on the popup's
  * selection, opens the value dialog, and writes through its own object space. Employees who
- * already have a record are counted and named in the closing message rather than changed.
+ * already have a record are counted and named in the closing message rather than changed. That
+ * message also offers to save the totals and both name lists, created and existing, as a text file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -109,6 +112,45 @@
         }
 
         /// <summary>
+        /// 将本次批量设置的结果保存为文本文件
+        /// </summary>
+        /// <param name="result">要保存的结果内容</param>
+        private void SaveResultToFile(string result)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "保存操作结果";
+                saveDialog.Filter = "文本文件 (*.txt)|*.txt";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.RestoreDirectory = true;
+                saveDialog.FileName = "批量设置工资账套_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                // The lists exist only in memory, so a failed write leads back to the dialog;
+                // cancelling it ends the method without a file.
+                while (saveDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string error;
+                    try
+                    {
+                        File.WriteAllText(saveDialog.FileName, result, Encoding.UTF8);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "结果文件保存失败，请重新选择保存位置：\r\n" + error, "操作提醒窗口");
+                }
+            }
+        }
+
+        /// <summary>
         /// 批量设置员工的工资账套
         /// </summary>
         /// <param name="sender"></param>
@@ -136,6 +178,9 @@
                     // Every selected employee lands in exactly one branch below, so after the loop
                     // totalCount equals successNum plus yicunzaiCount.
                     int totalCount = selectedYuangongList.Count; // 本次操作员工的总数
+
+                    // Only written to the result file; the closing message shows just the count.
+                    StringBuilder successSB = new StringBuilder("成功名单：");
 
                     StringBuilder existSB = new StringBuilder("存在名单：");
 
@@ -170,6 +215,8 @@
                             newObjectSpace.CommitChanges();
 
                             successNum++; // 批量设置成功的员工
+                            // Added after the commit, so only stored records are listed.
+                            successSB.Append("\r\n" + yuangongTemp.Name);
                         }
                         else // 员工已经存在工资账套的名单
                         {
@@ -193,7 +240,19 @@
                     // followed by the header and the two names.
                     msg = string.Format(msg, totalCount, successNum, yicunzaiCount, existSB.ToString());
 
-                    DevExpress.XtraEditors.XtraMessageBox.Show(msg, "操作提醒窗口");
+                    // "No" is the default button, so Enter simply dismisses the message.
+                    DialogResult saveAnswer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        msg + "\r\n是否将本次操作结果（含成功名单）保存为文本文件？", "操作提醒窗口",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+
+                    if (saveAnswer == DialogResult.Yes)
+                    {
+                        string result = string.Format(
+                            "总数：{0}，成功：{1}，已存在：{2}\r\n\r\n{3}\r\n\r\n{4}\r\n",
+                            totalCount, successNum, yicunzaiCount, successSB.ToString(), existSB.ToString());
+
+                        SaveResultToFile(result);
+                    }
                     
                 }
             }
